When a frame id, status byte, config id, value id, policy or decision comes off the wire or goes into a log, the only way to turn it back into a name is to search this file by hand. This is error-prone because the same number means different things in different classes. For example, 0x0C is StackProfile as a config id, StackLibraryStatus as a value id and InvalidCall as an EZSP status.

Each group of ids should be able to name its own numbers. Unknown numbers should come back as hex, so traces and error messages read clearly without guessing which table a byte came from.

The file is a set of wire constants for EZSP. `EmberStatus`, the message, network, node and scan types are real enums, so the runtime can already print their names. A byte without a member still prints as a number, as the doc comment on `EmberStatus` says. The other groups are static classes of `const byte` or `const ushort`: `EzspStatus`, `EzspCmd`, `EzspDecision`, `EzspPolicy`, `EzspValue` and `EzspConfig`. The runtime cannot name these values. Once a frame id or config id is a plain number in a variable, nothing in the program can say what it is.

The header comment explains why this matters. Ids in different classes reuse the same numbers, and only the class a constant comes from fixes its meaning. 0x0C is `StackProfile` in `EzspConfig`, `StackLibraryStatus` in `EzspValue` and `InvalidCall` in `EzspStatus`. So a reverse lookup has to be asked of a specific class. A single global table keyed on the number would be wrong by design.

The callers show where this bites. The coordinator sends commands such as `GetConfigurationValue`, `NetworkInit` and `FormNetwork` by their `EzspCmd` constant. The client dispatches incoming callbacks by switching on handler ids like `IncomingMessageHandler`, `ScanCompleteHandler` and `ChildJoinHandler`. A frame it does not expect, a timeout on a command, or a status it rejects can probably only be reported with the raw number today.

I want each static class to carry its own name lookup, in two shapes. `TryGetName` returns false for a number the class has no constant for. `GetName` always returns a string and falls back to hex: two digits for the byte classes and four for the 16-bit frame ids, matching how the constants themselves are written. The names are the constant names, produced with `nameof`, so renaming a constant renames its printed form too.

The file already imports `System.Diagnostics.CodeAnalysis` without using anything from it. I can put `[NotNullWhen(true)]` on the out parameter, so nullable-aware callers get a non-null name after a true return without a `!`. That is the idiomatic try-pattern, and it needs no new import.

I build each lookup as a switch expression over the class's own constants, not as a dictionary. I have three reasons. First, a switch over constants needs no static state and no initialization order concerns. Second, the compiler rejects a switch expression arm whose constant pattern has already been handled. The `EzspCmd` and `EzspConfig` comments warn that ids must not repeat and that the list has to be scanned for a free id. With every constant repeated as an arm, adding a second name for an existing number becomes a build error, not something a reviewer must spot. Third, reflection over the const fields would also work, but it would be slower and less obvious. It would also collide with the one deliberate duplicate in `EzspDecision`.

That duplicate needs a decision of its own. `AllowPreconfiguredKeyJoins` and `AllowJoins` are both 0x01, and the class comment already says such a byte cannot be mapped back to a single name. Two arms for 0x01 would not compile anyway. So the single arm returns both names joined by a slash, "AllowPreconfiguredKeyJoins/AllowJoins". The lookup then tells the truth about the ambiguity and does not pick one name arbitrarily. The existing comment stays accurate.

Here is how this works on concrete values. Today a received frame id of 0x0045 is just 69 in decimal, or 0x0045 if someone formats it. With the lookup, `EzspCmd.GetName(0x0045)` gives "IncomingMessageHandler". An id with no constant, say 0x0099, gives "0x0099" and `TryGetName` returns false with a null name. For bytes, `EzspConfig.GetName(0x0C)` gives "StackProfile" and `EzspValue.GetName(0x0C)` gives "StackLibraryStatus". `EzspStatus.GetName(0x0C)` gives "InvalidCall", and `EzspStatus.GetName(0x07)` gives "0x07". So the class asked decides the answer, as the header says it must.

`EmberStatus` stays as it is. It is an enum, so its members already have names through the runtime. A second lookup there would just duplicate `ToString`.

I also amend the header comment to say that each class names its own ids back. The reason stays the same: the class fixes the meaning. There is one subtlety I keep in mind but do not spell out in the header. The constants are copied into callers at compile time, but the lookup methods are ordinary methods in this assembly. A caller that was not rebuilt after a constant changed could pass the old number and get hex back. That is correct behaviour for an id the library no longer defines.

Nothing existing changes. Every constant keeps its name, type and value. `case EzspCmd.IncomingMessageHandler:` and the other case labels in the client remain constant expressions. The coordinator's `SendAsync(EzspCmd.X, ...)` calls pass the same numbers. The new member names do not clash with any constant. `EzspCmd` has `GetValue` and `GetPolicy` but no `GetName`, and the other classes have no member by that name either.

One maintenance cost comes with this. Adding a constant without adding its arm does not fail the build; the new id just prints as hex. I accept that. A missing arm fails safe, whereas a missing duplicate check fails silently today. Keeping the arms in the same order as the constants makes the gap easy to see in review.

Edge cases are few because the inputs are total: every byte or ushort is a valid argument. The switches end with a discard arm returning null, which `GetName` turns into hex. The hex format pads with leading zeros, and 0x00 values like `EzspValue.TokenStackNodeData`, `EzspPolicy.TrustCenter` and `EzspCmd.Version` have their own arms, so they print by name. An unnamed zero would print as "0x00" or "0x0000", never as "0x0".

A test should pin down several cases. Every public constant in each class except the two 0x01 decisions should round-trip through `TryGetName` to its own `nameof`, which reflection over the const fields can check cheaply in a test. `EzspDecision.GetName(0x01)` should give the slash-joined pair. The same number should give different names from `EzspConfig`, `EzspValue` and `EzspStatus`. Unknown values should come back as padded uppercase hex: "0x07" from `EzspStatus`, "0x0099" from `EzspCmd`.

@@ -2,9 +2,9 @@
  * Wire-level constants for the EZSP host protocol: status enums, message, network, node and scan
  * type enums, and static classes of ids for commands, policies, decisions, values and
  * configuration. Ids in different classes reuse the same numbers (0x01 is a config id, a value id
- * and a decision), so the class a constant comes from fixes its meaning. Because these are const,
- * each value is copied into every caller at compile time, so a change takes effect only once
- * dependent code is rebuilt.
+ * and a decision), so the class a constant comes from fixes its meaning, and each class names its
+ * own ids back through TryGetName and GetName. Because these are const, each value is copied into
+ * every caller at compile time, so a change takes effect only once dependent code is rebuilt.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -110,6 +110,23 @@
     public const byte Success = 0x00;
     public const byte InvalidCall = 0x0C;
     public const byte InvalidValue = 0x25;
+
+    /// <summary>Looks up the name of a status byte; false for a byte with no constant here.</summary>
+    public static bool TryGetName(byte status, [NotNullWhen(true)] out string? name)
+    {
+        name = status switch
+        {
+            Success => nameof(Success),
+            InvalidCall => nameof(InvalidCall),
+            InvalidValue => nameof(InvalidValue),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a status byte, or its hex value such as "0x07" when it has none.</summary>
+    public static string GetName(byte status) =>
+        TryGetName(status, out var name) ? name : $"0x{status:X2}";
 }
 
 /// <summary>
@@ -166,6 +183,71 @@
     public const ushort NetworkFoundHandler = 0x001B;
     public const ushort IncomingRouteRecordHandler = 0x0059;
     public const ushort ZigbeeKeyEstablishmentHandler = 0x009B;
+
+    /// <summary>
+    /// Looks up the name of a frame id; false for an id with no constant here. The arms repeat
+    /// every id, so a second name for an existing id fails the build.
+    /// </summary>
+    public static bool TryGetName(ushort frameId, [NotNullWhen(true)] out string? name)
+    {
+        name = frameId switch
+        {
+            Version => nameof(Version),
+            GetConfigurationValue => nameof(GetConfigurationValue),
+            SetConfigurationValue => nameof(SetConfigurationValue),
+            GetValue => nameof(GetValue),
+            SetValue => nameof(SetValue),
+            SetPolicy => nameof(SetPolicy),
+            GetPolicy => nameof(GetPolicy),
+            AddEndpoint => nameof(AddEndpoint),
+            Echo => nameof(Echo),
+            GetLibraryStatus => nameof(GetLibraryStatus),
+            GetXncpInfo => nameof(GetXncpInfo),
+            NetworkInit => nameof(NetworkInit),
+            NetworkState => nameof(NetworkState),
+            StartScan => nameof(StartScan),
+            StopScan => nameof(StopScan),
+            FormNetwork => nameof(FormNetwork),
+            JoinNetwork => nameof(JoinNetwork),
+            LeaveNetwork => nameof(LeaveNetwork),
+            PermitJoining => nameof(PermitJoining),
+            GetNodeId => nameof(GetNodeId),
+            GetEui64 => nameof(GetEui64),
+            GetNetworkParameters => nameof(GetNetworkParameters),
+            GetParentChildParameters => nameof(GetParentChildParameters),
+            SendUnicast => nameof(SendUnicast),
+            SendBroadcast => nameof(SendBroadcast),
+            SendMulticast => nameof(SendMulticast),
+            SendReply => nameof(SendReply),
+            SetInitialSecurityState => nameof(SetInitialSecurityState),
+            GetCurrentSecurityState => nameof(GetCurrentSecurityState),
+            GetKey => nameof(GetKey),
+            AddOrUpdateKeyTableEntry => nameof(AddOrUpdateKeyTableEntry),
+            FindKeyTableEntry => nameof(FindKeyTableEntry),
+            GetBinding => nameof(GetBinding),
+            SetBinding => nameof(SetBinding),
+            DeleteBinding => nameof(DeleteBinding),
+            BindingIsActive => nameof(BindingIsActive),
+            SendUnicastTarget => nameof(SendUnicastTarget),
+            EnergyScanRequest => nameof(EnergyScanRequest),
+            StackStatusHandler => nameof(StackStatusHandler),
+            IncomingMessageHandler => nameof(IncomingMessageHandler),
+            MessageSentHandler => nameof(MessageSentHandler),
+            TrustCenterJoinHandler => nameof(TrustCenterJoinHandler),
+            ChildJoinHandler => nameof(ChildJoinHandler),
+            EnergyScanResultHandler => nameof(EnergyScanResultHandler),
+            ScanCompleteHandler => nameof(ScanCompleteHandler),
+            NetworkFoundHandler => nameof(NetworkFoundHandler),
+            IncomingRouteRecordHandler => nameof(IncomingRouteRecordHandler),
+            ZigbeeKeyEstablishmentHandler => nameof(ZigbeeKeyEstablishmentHandler),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a frame id, or its hex value such as "0x0099" when it has none.</summary>
+    public static string GetName(ushort frameId) =>
+        TryGetName(frameId, out var name) ? name : $"0x{frameId:X4}";
 }
 
 /// <summary>
@@ -179,6 +261,27 @@
     public const byte AllowUnsecuredRejoins = 0x02;
     public const byte AllowTcKeyRequestsAndSendCurrentKey = 0x51;
     public const byte DenyAppKeyRequests = 0x60;
+
+    /// <summary>
+    /// Looks up the name of a decision byte; false for a byte with no constant here. 0x01 has two
+    /// names, so both come back joined by a slash.
+    /// </summary>
+    public static bool TryGetName(byte decision, [NotNullWhen(true)] out string? name)
+    {
+        name = decision switch
+        {
+            AllowJoins => nameof(AllowPreconfiguredKeyJoins) + "/" + nameof(AllowJoins),
+            AllowUnsecuredRejoins => nameof(AllowUnsecuredRejoins),
+            AllowTcKeyRequestsAndSendCurrentKey => nameof(AllowTcKeyRequestsAndSendCurrentKey),
+            DenyAppKeyRequests => nameof(DenyAppKeyRequests),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a decision byte, or its hex value when it has none.</summary>
+    public static string GetName(byte decision) =>
+        TryGetName(decision, out var name) ? name : $"0x{decision:X2}";
 }
 
 public static class EzspPolicy
@@ -186,6 +289,23 @@
     public const byte TrustCenter = 0x00;
     public const byte TcKeyRequest = 0x05;
     public const byte AppKeyRequest = 0x06;
+
+    /// <summary>Looks up the name of a policy id; false for an id with no constant here.</summary>
+    public static bool TryGetName(byte policyId, [NotNullWhen(true)] out string? name)
+    {
+        name = policyId switch
+        {
+            TrustCenter => nameof(TrustCenter),
+            TcKeyRequest => nameof(TcKeyRequest),
+            AppKeyRequest => nameof(AppKeyRequest),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a policy id, or its hex value when it has none.</summary>
+    public static string GetName(byte policyId) =>
+        TryGetName(policyId, out var name) ? name : $"0x{policyId:X2}";
 }
 
 /// <summary>
@@ -211,6 +331,38 @@
     public const byte ApsFrameCounter = 0x17;
     public const byte RetryQueueSize = 0x18;
     public const byte CcaThreshold = 0x1A;
+
+    /// <summary>Looks up the name of a value id; false for an id with no constant here.</summary>
+    public static bool TryGetName(byte valueId, [NotNullWhen(true)] out string? name)
+    {
+        name = valueId switch
+        {
+            TokenStackNodeData => nameof(TokenStackNodeData),
+            MacPassthroughFlags => nameof(MacPassthroughFlags),
+            EmbersimPassthroughEnabled => nameof(EmbersimPassthroughEnabled),
+            EndDeviceKeepAliveSupportMode => nameof(EndDeviceKeepAliveSupportMode),
+            EndDeviceTimeout => nameof(EndDeviceTimeout),
+            FreeBuffers => nameof(FreeBuffers),
+            UartSynchCallbacks => nameof(UartSynchCallbacks),
+            MaximumIncomingTransferSize => nameof(MaximumIncomingTransferSize),
+            MaximumOutgoingTransferSize => nameof(MaximumOutgoingTransferSize),
+            StackTokenWritingEnabled => nameof(StackTokenWritingEnabled),
+            StackLibraryStatus => nameof(StackLibraryStatus),
+            EndDeviceBatteryLifeSupport => nameof(EndDeviceBatteryLifeSupport),
+            RadioHoldOff => nameof(RadioHoldOff),
+            ExtendedSecurityBitmask => nameof(ExtendedSecurityBitmask),
+            NwkFrameCounterValue => nameof(NwkFrameCounterValue),
+            ApsFrameCounter => nameof(ApsFrameCounter),
+            RetryQueueSize => nameof(RetryQueueSize),
+            CcaThreshold => nameof(CcaThreshold),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a value id, or its hex value such as "0x05" when it has none.</summary>
+    public static string GetName(byte valueId) =>
+        TryGetName(valueId, out var name) ? name : $"0x{valueId:X2}";
 }
 
 /// <summary>
@@ -237,4 +389,39 @@
     public const byte TxPowerMode = 0x22;
     public const byte DisableRelay = 0x29;
     public const byte TrustCenterAddressCacheSize = 0x1E;
-}
+
+    /// <summary>
+    /// Looks up the name of a config id; false for an id with no constant here. The arms repeat
+    /// every id, so a second name for an existing id fails the build.
+    /// </summary>
+    public static bool TryGetName(byte configId, [NotNullWhen(true)] out string? name)
+    {
+        name = configId switch
+        {
+            PacketBufferCount => nameof(PacketBufferCount),
+            NeighborTableSize => nameof(NeighborTableSize),
+            ApsUnicastMessageCount => nameof(ApsUnicastMessageCount),
+            BindingTableSize => nameof(BindingTableSize),
+            AddressTableSize => nameof(AddressTableSize),
+            MulticastTableSize => nameof(MulticastTableSize),
+            RouteTableSize => nameof(RouteTableSize),
+            DiscoveryTableSize => nameof(DiscoveryTableSize),
+            BroadcastTableSize => nameof(BroadcastTableSize),
+            StackProfile => nameof(StackProfile),
+            SecurityLevel => nameof(SecurityLevel),
+            MaxHops => nameof(MaxHops),
+            MaxEndDeviceChildren => nameof(MaxEndDeviceChildren),
+            IndirectTransmissionTimeout => nameof(IndirectTransmissionTimeout),
+            EndDevicePollTimeout => nameof(EndDevicePollTimeout),
+            TxPowerMode => nameof(TxPowerMode),
+            DisableRelay => nameof(DisableRelay),
+            TrustCenterAddressCacheSize => nameof(TrustCenterAddressCacheSize),
+            _ => null,
+        };
+        return name is not null;
+    }
+
+    /// <summary>The name of a config id, or its hex value such as "0x0D" when it has none.</summary>
+    public static string GetName(byte configId) =>
+        TryGetName(configId, out var name) ? name : $"0x{configId:X2}";
+}
